On the stopwatch page, only the lap buttons can start the session or take a lap. The time is the thing people are looking at, but tapping it does nothing, so each lap means aiming at a button while trying to time something. Tapping the time should start a stopwatch that has been reset, exactly as the start button does, countdown preference included. While the stopwatch is running, it should record a lap. A tap during the countdown, or on a stopped time that has not been reset, should change nothing. The existing buttons keep working as they do now.

The page creates LapTimerField with a bare constructor call and attaches nothing to it in SetupControls. Everything the user can do to the session goes through the lambdas given to LapButtons: StartAction, StopAction, SplitAction and so on. SplitAction is a single call to _session.Split(), so the ability to take a lap is already there. What is missing is a second, easier way to reach it. That matters most for laps, because the moment of the tap is the measurement, and looking away to find a button costs accuracy.

LapTimerField sits in the page as an ordinary view, so a Xamarin.Forms TapGestureRecognizer in its GestureRecognizers collection is the natural hook. It needs no change to the control itself, and the decision about what a tap means stays in the page, which owns the session. I prefer that to having the timer field know about sessions. I also prefer it to covering the field with a transparent button, which would get in the way of anything interactive inside it.

Starting needs more care than splitting. The start lambda does more than call the session: it hides the description, shows the lap list, and chooses between Prepare and Start from the countdown preference and IsReseted. If the tap called _session.Start() directly, the intro text would stay on screen and the countdown would be skipped. So both routes have to run the same code. I keep that lambda where it is, hold it in a local Action named startSession, and have LapButtons.StartAction invoke it. Reading the action back from LapButtons would also share it, but that depends on how the property is declared there, and the local avoids the question.

The tap handler then decides by state. If State is Running, it splits only when PrepareStateFinished is true. Otherwise, if IsReseted is true, it calls startSession. Any other state falls through and nothing happens. The order is deliberate. The session probably reports Running during the countdown as well, and I cannot rule out that it still counts as reset at that point. Testing Running first means a tap in the countdown can never fall into the start branch and begin preparing again. I also avoid using PrepareStateFinished to decide whether to start, because its value on a fresh session is something I would have to check.

Two cases show the difference. With State at Running and PrepareStateFinished true, a tap on the time today has no handler on this page and no lap is taken; with the new handler, _session.Split() runs once, the same call SplitAction makes. With a reset session and the countdown preference on, a tap today again does nothing; afterwards isCountdown and IsReseted are both true, so _session.Prepare() runs, just as it does from the button. With the preference off, the same tap reaches _session.Start().

A session that is stopped but not reset is the case where I choose to do nothing. Resuming would be possible, but someone who has just stopped is probably reading the result, and a stray touch on the number should not set it moving. The start and reset buttons remain the explicit choices there.

The handler dereferences _session, which is created in SetupLayout, after the controls. That is the same arrangement the button lambdas already rely on, since a tap can only arrive once the page is laid out. The comment on the field lists who depends on it, so it should mention the tap too, and the summary at the top should describe the new behaviour. The app link that opens StopwatchPage by its type is unaffected, because no public member changes.

A test should pin down the four tap outcomes: reset starts, running splits once, countdown and stopped do nothing. It should also check that a start by tap hides DescriptionLabel and shows LapList. On a device, I would confirm that pressing SettingsButton, which LapTimerField exposes, does not also count as a tap on the time.

@@ -5,7 +5,8 @@
  * _session only after layout has run. Session changes update the timer field, play a sound near
  * the end of a countdown and refresh the lap list on splits; state changes update the buttons and
  * the lap list. Whether a countdown runs first comes from the preference saved by the settings
- * page.
+ * page. Tapping the time starts a reset session and takes a lap from a running one; during the
+ * countdown, or while a session is stopped but not reset, the tap does nothing.
  */
 using System;
 using System.Linq;
@@ -29,8 +30,8 @@
         private ILocalization _localization => Resolver.Resolve<ILocalization>();
 
         /// <summary>
-        /// Created in SetupLayout, not SetupControls; the button actions and Destroy dereference
-        /// it.
+        /// Created in SetupLayout, not SetupControls; the button actions, the tap on the time and
+        /// Destroy dereference it.
         /// </summary>
         private StopwatchSession _session;
 
@@ -63,7 +64,7 @@
 
             // Swaps the intro description for the lap list and hides the large start button before
             // starting.
-            LapButtons.StartAction = () =>
+            Action startSession = () =>
             {
                 DescriptionLabel.IsVisible = false;
                 LapList.IsVisible = true;
@@ -80,6 +81,9 @@
                 if (isCountdown && _session.IsReseted) _session.Prepare();
                 else _session.Start();
             };
+
+            // Shared with the tap on the time below, so both ways of starting behave the same.
+            LapButtons.StartAction = () => { startSession(); };
 
             // Restores the initial screen: the description and large start button are shown, and
             // the list plus the small start and reset buttons are hidden.
@@ -98,6 +102,26 @@
 
             LapButtons.SplitAction = () => { _session.Split(); };
 
+            // The time itself is a larger target than the buttons: a tap starts a reset session
+            // and takes a lap from a running one. A stopped session that is not reset ignores the
+            // tap, so a stray touch does not set a result moving again.
+            var timerTap = new TapGestureRecognizer();
+            timerTap.Tapped += (sender, args) =>
+            {
+                // Running is tested first because it can also cover the countdown, where there is
+                // no lap to take and the session must not be started a second time.
+                if (_session.State == Session.StopwatchSessionState.Running)
+                {
+                    if (_session.PrepareStateFinished) _session.Split();
+                }
+                else if (_session.IsReseted)
+                {
+                    startSession();
+                }
+            };
+
+            LapTimerField.GestureRecognizers.Add(timerTap);
+
             // LapList is assigned after the lambdas above that use it, which is fine because they
             // read it only when invoked. It is declared as Xamarin.Forms.ListView but created from
             // the app's Controls.ListView, which is assignable to it.
